Loading a factory company always hides its soft-deleted detail rows, while the header loads whatever its own state. A company that has been deleted therefore opens as a header with no details, and nobody can review what it contained. Callers should be able to ask for the soft-deleted details as well when loading a company. Ordinary loads must keep returning exactly what they return today.

The load runs two selects in one batch. The header select filters on `InFactoryCompanyID` alone, so it returns the row whatever its `Dr` value is. The detail select adds a condition that `Dr` is 0 or null. Since a delete sets `Dr=1` on the details and the header together, the two halves disagree for a deleted company: the header arrives and the details do not. The data is still in `Base_FactoryCompanyDtl`, but the condition is fixed inside the SQL literal, so a caller has no way to get at it through this class.

Two examples show the difference. Say company 5 has three detail rows with `Dr` 0, null and 1. Today the load yields the header and two details. With the option off it still yields two, and with it on it yields all three. Say company 9 has been deleted and both of its details carry `Dr=1`. Today that gives one header row and an empty detail table, which looks just like a company that never had details. With the option on, both rows come back. The detail select takes every column of the detail table, `Dr` included, so a caller can still tell a deleted row from a live one.

I want this as an overload with a boolean, with the existing two-argument override passing `false`. The manager class calls the two-argument form with an ID and a DataSet, and that call has to keep both its signature and its result. Dropping the condition altogether would be shorter, but deleted details would then turn up in every ordinary load. A second full copy of the batch for the deleted case is the other route, and the two long strings could drift apart. Only the last condition differs, so I keep one statement and append that condition unless deleted rows are wanted. The binding of `Record` and of the detail `Record` then serves both cases from one body.

The appended text has to start with a space, because it follows directly after the `@InFactoryCompanyID` parameter; without one the parameter name would run into `and`. With the option off, the assembled statement is the same as the present one. The table names and their order stay as they are, so the header still fills the first table and the details the second. The comment at the top of the file says that loads read only rows whose `Dr` is 0 or null, which stops being the whole truth, so it needs to mention the exception.

A test should pin down the mixed company in both modes, the fully deleted company in both modes, and the two-argument call giving the same rows as the option turned off. It should also check that the detail `Record` points at the caller's `Base_FactoryCompanyDtl` table when deleted rows are included. One thing still has to be checked: a screen that opens a company this way for review probably should not offer the deleted rows for editing, and that decision belongs to the caller.

@@ -4,7 +4,8 @@
  * table, key and SQL in DORelation. LoadDataByInObjectIDSql or NewBill then bind Record, and later
  * the detail Record, to tables of the caller's DataSet, and SaveBill writes both tables in one
  * transaction. Deletes are soft: they set Dr=1 on the details and the header and mark the header
- * for upload, so loads read only detail rows whose Dr is 0 or null.
+ * for upload, so loads read only detail rows whose Dr is 0 or null, unless the caller asks for the
+ * soft-deleted detail rows as well.
  */
 using System;
 using System.Data;
@@ -51,9 +52,28 @@
         /// <param name="dsSource"></param>
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
         {
+            // Ordinary loads leave out the soft-deleted detail rows.
+            LoadDataByInObjectIDSql(inObjectIDValue, dsSource, false);
+        }
+
+        /// <summary>
+        /// 装入DataSet中的原始关系记录的数据,可选择是否包含已删除(Dr=1)的明细行
+        /// </summary>
+        /// <param name="inObjectIDValue"></param>
+        /// <param name="dsSource"></param>
+        /// <param name="includeDeletedDtl">为true时同时装入已删除的明细行</param>
+        public void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource, bool includeDeletedDtl)
+        {
             // Runs two selects in one batch and fills the named tables in that order: first the
-            // header row, then its detail rows that are not soft-deleted (Dr 0 or null).
-            LoadDataByInObjectIDSql(@"select * from Base_FactoryCompany where InFactoryCompanyID = @InFactoryCompanyID select Base_FactoryCompanyDtl.* from Base_FactoryCompanyDtl  inner join Base_FactoryCompany on Base_FactoryCompanyDtl.InFactoryCompanyID = Base_FactoryCompany.InFactoryCompanyID where  Base_FactoryCompany.InFactoryCompanyID = @InFactoryCompanyID  and (Base_FactoryCompanyDtl.Dr=0 or Base_FactoryCompanyDtl.Dr is null)", inObjectIDValue, new string[] { Base_FactoryCompany.TABLENAME, "Base_FactoryCompanyDtl" }, dsSource);
+            // header row, whatever its Dr value, then its detail rows.
+            string sql = @"select * from Base_FactoryCompany where InFactoryCompanyID = @InFactoryCompanyID select Base_FactoryCompanyDtl.* from Base_FactoryCompanyDtl  inner join Base_FactoryCompany on Base_FactoryCompanyDtl.InFactoryCompanyID = Base_FactoryCompany.InFactoryCompanyID where  Base_FactoryCompany.InFactoryCompanyID = @InFactoryCompanyID";
+            if (!includeDeletedDtl)
+            {
+                // Keeps only the detail rows that are not soft-deleted (Dr 0 or null). The
+                // leading spaces separate the condition from the parameter name before it.
+                sql += @"  and (Base_FactoryCompanyDtl.Dr=0 or Base_FactoryCompanyDtl.Dr is null)";
+            }
+            LoadDataByInObjectIDSql(sql, inObjectIDValue, new string[] { Base_FactoryCompany.TABLENAME, "Base_FactoryCompanyDtl" }, dsSource);
             this.Record = dsSource.Tables[Base_FactoryCompany.TABLENAME];
             // Binding the detail table here lets SaveBill use it without looking it up again.
             this.LowerLever["Base_FactoryCompanyDtl"].Record = dsSource.Tables["Base_FactoryCompanyDtl"];
